The four setters of the slot map, Set, SetBool, SetInt and SetDouble, each carry their own copy of the same code: check whether the key's array reaches the slot, call the store when it does not, and try again, with a second copy of that in the exception handler. Any correction to how a write is retried has to be made four times, and one missed copy makes the setters disagree. We want that write behaviour to exist once and apply to all four. Stored values, store calls, exceptions and public signatures must stay as they are; reading is out of scope.

The four setters do one job. Each compares the length of the key's fhhL array with slot, writes the entry if the array is long enough, and otherwise calls store.a with the key, the current length and store.TqKv before calling itself again. Each also catches IndexOutOfRangeException and repeats the store call and the self-call there. The only thing that differs between them is the object that ends up in the slot.

That makes the retry rule expensive to maintain. It is written out eight times across the four methods, once in the else branch and once in the catch block of each. The comment on Set warns that the recursion has no limit and depends on store.a leaving fhhL longer than slot, yet SetBool, SetInt and SetDouble recurse in the same way on their own. Somebody who decides to bound the retry could easily change Set and believe the matter closed.

Set already takes any object, so it is the natural home for the shared part. SetBool and SetDouble can pass their value straight to it, because a bool or a double handed to an object parameter is boxed to exactly what the direct assignment into the array stores today. In SetBool the expression value ? true : false yields value itself, so nothing is lost when it goes.

SetInt needs more care, because it chooses between two tables and the plain value before it writes. That choice has nothing to do with the array's length or the store, but today it sits inside the length check, three levels of nesting deep. I separate the two concerns: a small static method, BoxInt, decides which object stands for the number, and Set puts it in the slot. SetInt then becomes a single call that reads as what it does.

I put BoxInt directly under the declarations of positiveValues and negativeValues, since its conditions are about the lengths of those arrays. The explanation of the -126 to 126 range moves there from SetInt, because it describes the choice and not the write. Leaving it on SetInt would put the comment above a method that no longer contains any of the logic it explains.

The bounds have to survive exactly. Both tables have 127 entries, so the present code uses negativeValues when value is below zero and greater than -127, and positiveValues when value is from 0 up to but excluding 127. BoxInt keeps the same comparisons against the Length properties, and folds the two fallback branches into one final return. So 126 and -126 come from the tables, while 127 and -127 are boxed directly.

The smallest int deserves a thought, because negating it overflows back to itself and would make a nonsense index. Today the test value > -negativeValues.Length fails first, so the negation is never evaluated. In BoxInt the same test stands in the condition that guards negativeValues[-value], so int.MinValue falls through to the plain return and is stored as it is, just as before.

Take SetInt with -5 on a map whose slot is 3 and a key whose array has length 4. At present 4 > 3 holds, -5 is below zero and above -127, and the entry at index 3 receives negativeValues[5]. Under the new lines BoxInt(-5) fails the first condition, passes the second and returns negativeValues[5], and Set finds 4 > 3 and writes that object at index 3. The slot ends up holding -5 either way.

Now take 200 on the same map with an array of length 2. Today 2 > 3 is false, so store.a gets the key, the length 2 and store.TqKv, and SetInt calls itself. Provided the array is then long enough, 200 is not below 127 and is stored directly. Afterwards BoxInt(200) returns the boxed 200 first, Set makes the same store call with the same length, and its own recursive call writes the value. The store sees one call in both versions.

The table entries are int? values, which raises the question of what an object-returning method hands back. Converting a nullable int with a value to object gives a boxed int, not a boxed nullable, and that is the same conversion the assignment into the array performs today. Whoever reads the entry therefore finds the same type as now. I also leave the tables as they are, since their element type and names may matter to other code.

While Set becomes the single write path, I tidy its body a little. It casts key to MhhC separately in the condition, the assignment, the else branch and the handler, under two different local names. One local taken before the try covers all of them. A key of the wrong type still throws InvalidCastException, which the handler never catches anyway. A null key still passes the cast and fails with NullReferenceException on reading fhhL. The array is read through n.fhhL each time, so an array replaced by the store is still picked up.

I considered instead pulling out only the store call and keeping the four try blocks. That would shorten each method slightly, but the length check, the handler and the recursion would remain in four copies, and those are the parts that must agree. A helper taking a delegate for the write would be heavier than the problem requires, given that Set already has the right shape. The class is sealed, so no subclass can override Set and change what the typed setters do through it.

The unlimited recursion itself stays. If store.a fails to lengthen the array, every setter recurses without end today and will still do so. Bounding it would change behaviour, and it is a separate decision that becomes simpler once only one method has to change. The comment on Set keeps the warning and now also says that the typed setters write through it, so the reader learns how far the warning reaches. Callers construct the map with a slot, a name and the store, and none of that is affected.

A test should pin the equivalence down for each typed setter on an array that is long enough and on one that is too short, checking the stored value, its runtime type and that the store is called once with the old length when it lengthens the array properly. For SetInt the useful inputs are 0, 126, 127, -126, -127 and int.MinValue, since those sit on the edges of the conditions. A null key and a key of another type should each keep throwing what they throw now.

@@ -19,28 +19,28 @@
 	internal sealed class jqXO : XqXT, IDataProvider, IDataAcceptor, CAMh
 	{
 		/// <summary>
-		/// The retry recurses with no limit, so it relies on store.a leaving fhhL longer than slot;
+		/// The typed setters all write through this method, so the retry for writes is kept here
+		/// only. It recurses with no limit and relies on store.a leaving fhhL longer than slot;
 		/// otherwise the recursion does not end.
 		/// </summary>
 		public void Set(object key, object value)
 		{
-			try
-			{
-				if (((MhhC) key).fhhL.Length > slot)
-				{
-					((MhhC) key).fhhL[slot]= value;
-				}
-				else
-				{
-					MhhC n = (MhhC) key;
+			MhhC n = (MhhC) key;
+			try
+			{
+				if (n.fhhL.Length > slot)
+				{
+					n.fhhL[slot]= value;
+				}
+				else
+				{
 					store.a(n, n.fhhL.Length, store.TqKv);
 					Set(key, value);
 				}
 			}
 			catch (System.IndexOutOfRangeException)
 			{
-				MhhC nh = (MhhC) key;
-				store.a(nh, nh.fhhL.Length, store.TqKv);
+				store.a(n, n.fhhL.Length, store.TqKv);
 				Set(key, value);
 			}
 		}
@@ -73,25 +73,7 @@
 
 		public void SetBool(object key, bool value)
 		{
-			try
-			{
-				if (((MhhC) key).fhhL.Length > slot)
-				{
-					((MhhC) key).fhhL[slot]= value ? true : false;
-				}
-				else
-				{
-					MhhC n = (MhhC) key;
-					store.a(n, n.fhhL.Length, store.TqKv);
-					SetBool(key, value);
-				}
-			}
-			catch (System.IndexOutOfRangeException)
-			{
-				MhhC nh = (MhhC) key;
-				store.a(nh, nh.fhhL.Length, store.TqKv);
-				SetBool(key, value);
-			}
+			Set(key, value);
 		}
 
 		public bool GetBool(object key)
@@ -123,50 +105,9 @@
 			}
 		}
 
-		/// <summary>
-		/// Values from -126 to 126 are taken from the tables, and larger magnitudes are stored as
-		/// they are; both paths store the same number. Example: -5 stores negativeValues[5], which
-		/// holds -5, while 200 is stored directly.
-		/// </summary>
 		public void SetInt(object key, int value)
 		{
-			try
-			{
-				if (((MhhC) key).fhhL.Length > slot)
-				{
-					if (value < 0)
-					{
-						if (value > -negativeValues.Length)
-						{
-							((MhhC) key).fhhL[slot]= negativeValues[-value];
-						}
-						else
-						{
-							((MhhC) key).fhhL[slot]= value;
-						}
-					}
-					else if (value < positiveValues.Length)
-					{
-						((MhhC) key).fhhL[slot]= positiveValues[value];
-					}
-					else
-					{
-						((MhhC) key).fhhL[slot]= value;
-					}
-				}
-				else
-				{
-					MhhC n = (MhhC) key;
-					store.a(n, n.fhhL.Length, store.TqKv);
-					SetInt(key, value);
-				}
-			}
-			catch (System.IndexOutOfRangeException)
-			{
-				MhhC nh = (MhhC) key;
-				store.a(nh, nh.fhhL.Length, store.TqKv);
-				SetInt(key, value);
-			}
+			Set(key, BoxInt(value));
 		}
 
 		public int GetInt(object key)
@@ -202,25 +143,7 @@
 
 		public void SetDouble(object key, double value)
 		{
-			try
-			{
-				if (((MhhC) key).fhhL.Length > slot)
-				{
-					((MhhC) key).fhhL[slot]= value;
-				}
-				else
-				{
-					MhhC n = (MhhC) key;
-					store.a(n, n.fhhL.Length, store.TqKv);
-					SetDouble(key, value);
-				}
-			}
-			catch (System.IndexOutOfRangeException)
-			{
-				MhhC nh = (MhhC) key;
-				store.a(nh, nh.fhhL.Length, store.TqKv);
-				SetDouble(key, value);
-			}
+			Set(key, value);
 		}
 
 		public double GetDouble(object key)
@@ -285,6 +208,24 @@
 		/// </summary>
 		internal static readonly int?[] positiveValues = new int?[127];
 		internal static readonly int?[] negativeValues = new int?[127];
+
+		/// <summary>
+		/// Picks the object SetInt stores. Values from -126 to 126 are taken from the tables, and
+		/// larger magnitudes are boxed as they are; both paths give the same number. Example: -5
+		/// gives negativeValues[5], which holds -5, while 200 is boxed directly.
+		/// </summary>
+		private static object BoxInt(int value)
+		{
+			if (value >= 0 && value < positiveValues.Length)
+			{
+				return positiveValues[value];
+			}
+			if (value < 0 && value > -negativeValues.Length)
+			{
+				return negativeValues[-value];
+			}
+			return value;
+		}
 
 		static jqXO()
 		{
